The event performance report only ever comes back as an inline response, so someone who wants to keep the rows has to copy them out by hand. Let callers pass an optional `download=true` in the query to have a successful report saved as a file. Requests without it, and failed requests, should behave as they do today.

GetEventPerformance binds its input from the query, awaits the service and returns whatever ToActionResult makes of the result. Nothing in the action touches response headers, so a browser opening the URL gets the report as ordinary inline content. Of what this action serves, the sortable, paged rows are what people are likely to want to keep, and a Content-Disposition header is all a browser needs to save them.

I add the switch as a separate boolean query parameter, because it concerns delivery and not which rows the service selects. It goes after the cancellation token with a default of false; that order is a little unusual, but any code calling the action with two positional arguments still compiles. Building a CSV here would mean knowing the row layout, which belongs to the response model, so the body stays exactly what ToActionResult produces.

The delicate part is failure. Setting the header straight after the await would also mark an error response as an attachment, and the user would save an error under a report's name. The status code is settled only when the action result executes, so I register a callback that runs just before the response starts and adds the header only for status 200. The file name says .json, since that is probably the format served here; a deployment with other output formatters would need that checked. Paging still applies, so the file holds the requested page and not the whole report.

A request with `download=true` that succeeds carries no attachment header from this action today; it will carry `attachment; filename="event-performance.json"` with the same body. The same request ending in a 500 gets no such header, and neither does one that omits the parameter. A test should pin those three cases through a real pipeline, because the callback fires only when a response actually starts. The header comment claiming the controller adds no logic of its own needs the exception spelled out.

@@ -3,7 +3,8 @@
  * string and handing it, with the request's cancellation token, to the event dashboard service.
  * Every action carries the AiToolsValidateInput filter, and the service result is turned into the
  * HTTP response by ToActionResult. The controller holds no state beyond the injected service and
- * adds no logic of its own.
+ * adds no logic of its own, except that the event performance report can be requested as a file
+ * download.
  */
 using Dorvatix.CMS.AiAssistant.AiTools.Controllers;
 using Dorvatix.CMS.AiAssistant.AiTools.Filters;
@@ -66,13 +67,29 @@
     /// </summary>
     /// <param name="input">The request input.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
+    /// <param name="download">Whether a successful report is sent as a file attachment.</param>
     /// <returns>The event performance response.</returns>
     [HttpGet]
     [AiToolsValidateInput]
-    public async Task<ActionResult<GetEventPerformanceResponse>> GetEventPerformance([FromQuery] GetEventPerformanceInput input, CancellationToken cancellationToken)
+    public async Task<ActionResult<GetEventPerformanceResponse>> GetEventPerformance([FromQuery] GetEventPerformanceInput input, CancellationToken cancellationToken, [FromQuery] bool download = false)
     {
         // Sorting and paging rules come from the input model's own Validate method.
         var result = await _eventDashboardService.GetEventPerformanceAsync(input, cancellationToken);
+        if (download)
+        {
+            // The status code is only settled once the action result has executed, so the header is
+            // added just before the response starts and failures are never saved as a report.
+            Response.OnStarting(() =>
+            {
+                if (Response.StatusCode == 200)
+                {
+                    Response.Headers["Content-Disposition"] = "attachment; filename=\"event-performance.json\"";
+                }
+
+                return Task.CompletedTask;
+            });
+        }
+
         return result.ToActionResult(this);
     }
 
